A handler that subscribes to the acquisition state event can miss a change. If the source reports a state while the subscription is still being set up, that report is silently dropped, and the client shows a stale state until the next change. Such reports should reach the new handler, in order and ahead of later ones, even though this means the handler may run on the subscribing thread before the subscription call returns. A handler that fails on one of them must not make subscribing fail, and a handler that has been removed must not receive any still waiting.

Each call to add_AcquisitionStateChanged builds a sink helper, passes it to Advise, and only afterwards stores the cookie and the handler on it. From the moment Advise accepts the helper, the source is free to call AcquisitionStateChanged on it. Until the assignment to m_AcquisitionStateChangedDelegate runs, that method finds null and does nothing. The comment on it says as much: the null check exists for exactly this window. It prevents a crash, but the state is lost.

For this event the loss matters more than it would for a stream of samples. A state change is reported once, and nothing here asks the source for it again. A source that reports its current state to each new sink, which is a common habit for connection points, would do so inside Advise and would be ignored every time. I don't know whether this source does that, but an ordinary transition on another thread can land in the same gap.

The obvious cheap remedy is to store the handler on the helper before calling Advise. That closes the gap in one move, but it lets the handler run while add still holds the provider's monitor, and possibly on a different thread from the one holding it. A handler that waits on another thread which is itself adding or removing would then deadlock. It would also run before the cookie is stored and before the helper is listed, so a handler that unsubscribes itself on its first call would find nothing to remove and would stay attached.

So I keep the order of Advise, cookie, delegate and list, and have the helper hold what arrives early. It starts with an empty queue, m_aPendingStates, and as long as that queue exists AcquisitionStateChanged puts states in it. Once add has listed the helper and left the monitor, it calls DeliverPendingStates, which passes the held states to the handler oldest first and then drops the queue. From then on states go straight to the delegate on whatever thread the source uses, as they do today.

Order is the delicate part. If the helper switched to direct delivery as soon as the handler was stored, a new state could overtake one still waiting, and the handler would end on the older value. Therefore the queue stays in place during the hand-over. A state arriving meanwhile joins the back and the same loop picks it up. The loop only sets the queue to null under m_pendingLock, when it is empty and the previous handler call has returned.

The lock is private to the helper and covers only the queue. I don't want it held while a handler runs, for the same reason I don't want the provider's monitor held, so each state is dequeued under the lock and raised outside it. It also settles visibility: a callback thread that finds the queue gone has taken the lock after the delivering thread released it, so it sees the delegate that was stored earlier.

Take a source that reports (AcquisitionState)1 from inside Advise and (AcquisitionState)2 some time after add has returned. Under the present lines the first call finds a null delegate and is discarded, so the handler sees only 2. Under the new lines 1 is queued, add stores the handler and releases the monitor, and the handler receives 1 before add returns. The loop then finds the queue empty and drops it, and 2 goes directly to the handler. The handler sees 1, then 2.

Removal needs matching care. Suppose 1, 2 and 3 are all held and the handler unsubscribes itself on receiving 1. If remove did nothing about the queue, the loop would carry on with 2 and 3 for a handler that is no longer subscribed. So remove calls DiscardPendingStates on the helper it takes out, just before Unadvise, and the loop stops at its next turn because the queue is null. That handler receives 1 and nothing more. Removing from inside the handler is safe, since the monitor is free and the loop touches only the helper's own fields.

Dispose detaches every helper in the same way, so it discards there too. In both places I discard before Unadvise rather than after it. If the source has gone away and Unadvise throws, the held states for that helper should still not turn up later. A state that slips in between the discard and the end of Unadvise goes straight to the delegate, which is what happens to it today.

Exceptions need a decision. When a handler throws during a normal callback, the exception goes back across the COM boundary to the source as a failure code; the subscriber never sees it. During the hand-over there is no source call to return it to, and letting it out of add would be misleading: the subscription is already live, and a caller that retries would end up attached twice. It would also leave the queue in place, so every later state would be stored and never delivered. I catch it for each held state and continue with the next, which keeps one bad call from affecting the others.

A null handler can be passed to add today: Advise still happens and the callbacks are ignored. The null check has to survive for that case, so I move it into a small private method used by both the direct path and the hand-over. If Advise itself throws, the helper is never listed, DeliverPendingStates is never reached, and anything it had held goes away with it.

The compatibility cost is narrow. The event's accessors just forward to add_AcquisitionStateChanged and remove_AcquisitionStateChanged, whose signatures don't change. What a subscriber may notice is its handler running on its own thread before the subscription completes, but only when something arrived early. The helper's public fields stay too. One thing still to check is whether any other code in the assembly builds a helper and fills in the delegate itself, because such a helper would hold its states until told to deliver them; probably none does, since this provider is the natural owner.

I considered keeping just the latest early state instead of a queue. It would be less code, and for a status display it would be enough. But a client that reacts to transitions needs the ones in between, and outside this window every report is passed on individually. The gap is short, so the queue should hold very few entries.

Tests can use a fake container and connection point that call the sink from inside Advise. They should pin down that 1 reported during Advise arrives exactly once and before a later 2, that a state raised from within the hand-over comes after those already waiting, and that a handler removing itself on the first held state gets no second one. Two more are worth having: a handler that throws on a held state leaves add succeeding and still receives the next state, and a null handler with a held state causes no exception.

@@ -2,7 +2,8 @@
  * Bridges a COM connection point to .NET delegates for the acquisition state event. The provider
  * keeps only a weak reference to the COM container. On the first add, it asks the container for
  * the connection point and starts a list of sink helpers. Each handler gets its own helper,
- * registered by Advise, and that helper's cookie lets remove or Dispose Unadvise it later. When
+ * registered by Advise, and that helper's cookie lets remove or Dispose Unadvise it later. States
+ * that reach a helper before its handler is in place are held, and add hands them over. When
  * the last helper goes, the connection point is released and the fields reset, so a later add
  * connects afresh.
  */
@@ -26,10 +27,87 @@
     public int m_dwCookie;
 
     /// <summary>
-    /// The null check covers a callback that arrives after Advise but before the provider stores
-    /// the delegate.
+    /// Guards m_aPendingStates only; it is never held while a handler runs.
+    /// </summary>
+    private readonly object m_pendingLock = new object();
+
+    /// <summary>
+    /// States that came in before the handler was ready, oldest first. Null once
+    /// DeliverPendingStates has caught up or the helper is being detached; from then on a state
+    /// goes straight to the delegate.
+    /// </summary>
+    private System.Collections.Generic.Queue<AcquisitionState> m_aPendingStates =
+        new System.Collections.Generic.Queue<AcquisitionState>();
+
+    /// <summary>
+    /// Holds a state that arrives after Advise but before the provider has stored the delegate
+    /// and handed over the earlier states, so the handler gets all of them in order.
     /// </summary>
     public void AcquisitionStateChanged(AcquisitionState newState)
+    {
+        lock (m_pendingLock)
+        {
+            if (m_aPendingStates != null)
+            {
+                m_aPendingStates.Enqueue(newState);
+                return;
+            }
+        }
+        RaiseAcquisitionStateChanged(newState);
+    }
+
+    /// <summary>
+    /// Passes the held states to the handler and then switches to direct delivery. The provider
+    /// calls this once, after storing the delegate and after leaving its own monitor.
+    /// </summary>
+    internal void DeliverPendingStates()
+    {
+        while (true)
+        {
+            AcquisitionState pendingState;
+            lock (m_pendingLock)
+            {
+                // Detached in the meantime, perhaps by the handler itself.
+                if (m_aPendingStates == null)
+                {
+                    return;
+                }
+                // A state that arrives during the hand-over joins the queue, so only an empty
+                // queue may be dropped; otherwise a newer state could overtake an older one.
+                if (m_aPendingStates.Count == 0)
+                {
+                    m_aPendingStates = null;
+                    return;
+                }
+                pendingState = m_aPendingStates.Dequeue();
+            }
+            try
+            {
+                RaiseAcquisitionStateChanged(pendingState);
+            }
+            catch (Exception)
+            {
+                // In a normal callback this would go back to the COM source. Here it would make
+                // add fail although the handler is attached, so go on with the next state.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the held states; remove and Dispose call this when they detach the helper.
+    /// </summary>
+    internal void DiscardPendingStates()
+    {
+        lock (m_pendingLock)
+        {
+            m_aPendingStates = null;
+        }
+    }
+
+    /// <summary>
+    /// The null check covers a null handler passed to add; its states are ignored.
+    /// </summary>
+    private void RaiseAcquisitionStateChanged(AcquisitionState newState)
     {
         if (m_AcquisitionStateChangedDelegate != null)
         {
@@ -68,6 +146,7 @@
 
     public void add_AcquisitionStateChanged(IAcquisitionControlEvents_AcquisitionStateChangedEventHandler handler)
     {
+        IAcquisitionControlEvents_SinkHelper sinkHelper = new IAcquisitionControlEvents_SinkHelper();
         Monitor.Enter(this);
         try
         {
@@ -75,7 +154,6 @@
             {
                 Init();
             }
-            IAcquisitionControlEvents_SinkHelper sinkHelper = new IAcquisitionControlEvents_SinkHelper();
             int pdwCookie = 0;
             // If Advise throws, the helper is never listed and the finally block still releases
             // the monitor.
@@ -88,6 +166,9 @@
         {
             Monitor.Exit(this);
         }
+        // Runs the handler, so it waits until the monitor is free and the helper is listed; the
+        // handler may then add or remove, even itself.
+        sinkHelper.DeliverPendingStates();
     }
 
     public void remove_AcquisitionStateChanged(IAcquisitionControlEvents_AcquisitionStateChangedEventHandler handler)
@@ -107,6 +188,7 @@
                         sinkHelper.m_AcquisitionStateChangedDelegate.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(i);
+                        sinkHelper.DiscardPendingStates();
                         m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
                         // count was read before RemoveAt, so 1 means the list is now empty. With
                         // handlers A and B, removing A sees 2 and keeps the connection; removing B
@@ -145,7 +227,10 @@
             if (m_ConnectionPoint != null)
             {
                 foreach (IAcquisitionControlEvents_SinkHelper sinkHelper in m_aEventSinkHelpers)
+                {
+                    sinkHelper.DiscardPendingStates();
                     m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
                 Marshal.ReleaseComObject(m_ConnectionPoint);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
